A session log mixes levels. Starting a new level clears the ID tables and the ID history and resets IDs. The queued actions and the mission name carry over, though. After the second level the file holds actions from every level, but only the latest level's mission name and ID history. Earlier actions can share IDs with the new level's, so the file cannot be replayed as a whole.

I want an inspector option that writes each level to its own file in the autoplay folder. The existing old-file limit should still apply, and the current single-file behaviour should stay the default.

The logger keeps one queue of ActionDataLog entries for the whole session. Each SaveLog call serialises that queue together with the current ID history into the file chosen in OnLMAwake. LogAction's own comment says so: the queue is only appended to, so every save writes all actions logged since awake. OnLevelStart clears actorIdDict, abilityIdDict and idHistory and calls ID.ResetIDs. It does not touch dataLogQueue or logData, and nothing else resets them either.

That causes a real mismatch once a second level starts. Take level one with three logged actions and level two with two. Today the single file ends up with five entries in dataLogs. Its missionDataName is whatever LogInitialGameState last wrote, which is level two's mission. Its idHistoryLogs hold only the registrations made since the last OnLevelStart, so only level two's. IDs restart at level start, so the action IDs and caster IDs of the first three entries very likely overlap with level two's. Replay resolves casters through TryGetActorFromID against the per-level table. So the first three entries would resolve to the wrong actors or to none. The file describes no single level correctly.

I could make OnLevelStart always clear the queue. That would silently change what the file holds for anyone who relies on the single growing log, and it would drop level one's data from disk, since the next save overwrites the same path. I could also start a fresh timestamped file per level. But the timestamp format has one-second resolution, so a level that starts in the same second as the previous file would collide with it. So I am adding a public bool, splitLogPerLevel, defaulting to false. When it is set, a new level empties the queue and resets logData. Once the current file holds something, logging moves on to a new file named from the session timestamp plus a running number. The awake file stays "log_" + timeStamp + ".json", counted as number one. Later levels go to "log_" + timeStamp + "_2.json", "_3" and so on. Within one session these names cannot collide, whatever the clock does.

The awake file is created empty before any level runs. If the first OnLevelStart always opened a new file, every session would leave an empty log behind and waste a slot under maxLogFiles. So I track whether SaveLog has written to the current file in a private logFileHasData flag. It is set right after File.WriteAllText in SaveLog and cleared whenever a file is created. The first level start then finds the flag false and keeps the awake file. Every later level start finds it true, because LogInitialGameState saves at least once per level, and moves on. If a level logs nothing at all, the next level reuses that same file rather than leaving a gap. That seems right.

File creation and the culling pass both live inline in OnLMAwake today. I am moving them into a private CreateLogFile(string path) method. It sets logFilePath, clears logFileHasData, creates the file if missing and disposes the stream, then runs the same oldest-first cull. OnLMAwake keeps computing the timestamp and filename and calling CheckLogFoldersExist, then hands the path over. Its observable behaviour is unchanged: same name, same existence check, same cull order and bound. The per-level path goes through the same method, so the limit keeps holding when one session produces several files. The old comment said "culling to 100 files". I am rewording it to refer to maxLogFiles, since the number lives in that field. The field's summary also talked about "the newly created session file", which becomes "the newly created log file".

The per-level step, StartNextLevelLog, runs at the end of OnLevelStart, after the tables are cleared and IDs reset, and only when both loggingEnabled and splitLogPerLevel are true. It clears dataLogQueue and replaces logData with a new DataLog, the same construction the field initialiser uses. A level that fails to set a mission name then cannot inherit the previous one. If the current file already has data, it increments logFileNumber, calls CheckLogFoldersExist again in case the folder was removed mid-session, and calls CreateLogFile with the numbered path. The ordering matters. LogInitialGameState sets missionDataName on logData and saves, and it probably runs after OnLevelStart. If so, the fresh DataLog gets its mission name and the first save of the new level goes to the new file.

With the option on, the two-level example gives this. The awake file ends up holding level one's three actions, level one's mission name, and level one's ID history as of its last save. The "_2" file holds level two's two actions, mission name and history. Each file is internally consistent and replayable on its own. With the option off, nothing in OnLevelStart goes beyond today's code, the flag and counter are never read, and the five-entry mixed file comes out exactly as before.

The queue and logData are reset, not the ID tables, and those are already cleared above it. The ID history is cleared by the existing line, so the new step does not touch it. The ID history for level one is only as complete as its last save: AddIdToHistory does not save, so registrations after the final action of a level do not reach disk. That is true today as well, and I am leaving it.

SaveErrorLog reads the same queue and history. With the option on, a bug log therefore holds only the current level's actions. That matches what replay can use, and its summary ("writes the same data") stays accurate. Its bug-folder naming and the shared timeStamp assignment are unchanged. The next SaveLog restores the session timestamp into logData, as before. The numbered files also carry the session timestamp in logData.timeStamp, because the field itself never changes after awake.

One edge case is logging switched off at awake and on later. Then logFilePath and timeStamp are empty, SaveLog already fails on the empty path before reaching the flag, and logFileHasData never becomes true. So the new step only clears the queue and logData and never builds a name out of the empty timestamp. If loggingEnabled is false at level start, the new step does nothing at all, consistent with how the other logging entry points bail out.

The header comment and the LogAction comment both describe the queue as growing for the whole session. I am qualifying both: the queue grows since awake unless the per-level option clears it at level start. The header also gains a sentence on the file switch, so the class summary stays true.

Callers keep working unchanged. LM still finds the component and calls OnLMAwake. DM still calls SaveErrorLog. ActionStep and LogPlayer still use TryGetActorFromID and _AbilityIdDict, which I am not touching. The scene builder adds the component as before, and the new public field simply shows up in the inspector with a false default.

A test should pin down several things. With the option off, two levels give one file whose dataLogs count equals all actions logged. With it on, the first level writes to the awake path and a second level writes to the "_2" path with only its own actions. Two level starts with no save between them keep the same file. And the total number of files in the autoplay folder never exceeds maxLogFiles after any file creation, including the numbered ones.

@@ -4,8 +4,10 @@
  * per-level tables that map unique IDs to live Actors and Abilities, which LogPlayer uses to
  * resolve caster IDs during replay. A history of ID registrations is kept as well. OnLMAwake sets
  * Inst and creates the session file. OnLevelStart clears the tables, after which
- * LogInitialGameState and LogAction add data and save. loggingEnabled blocks logging and saving,
- * but the ID tables are maintained either way.
+ * LogInitialGameState and LogAction add data and save. With splitLogPerLevel set, OnLevelStart
+ * also empties the action queue and, once the current file holds data, moves on to a new numbered
+ * file so each file describes a single level. loggingEnabled blocks logging and saving, but the ID
+ * tables are maintained either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
 
     public bool loggingEnabled = true;
     /// <summary>
-    /// Upper bound on the files kept in the autoplay log folder, counting the newly created session
+    /// When set, every level after the first one logged this session is written to its own file
+    /// (log_yyyyMMdd_hhmmss_2.json, then _3 and so on) holding only that level's actions and ID
+    /// history. When clear, a single file holds every action logged since awake.
+    /// </summary>
+    public bool splitLogPerLevel = false;
+    /// <summary>
+    /// Upper bound on the files kept in the autoplay log folder, counting the newly created log
     /// file.
     /// </summary>
     private int maxLogFiles = 100;
+
+    // Number of the file currently written this session; the file created on awake is 1.
+    private int logFileNumber = 1;
+    // Set once SaveLog has written to the current file, cleared whenever a new file is created.
+    private bool logFileHasData = false;
 
     private DataLog logData = new DataLog();
     private Queue<ActionDataLog> dataLogQueue = new Queue<ActionDataLog>();
@@ -61,7 +74,17 @@
 
         CheckLogFoldersExist();
 
-        logFilePath = AUTOPLAY_LOGS_FOLDER + filename;
+        CreateLogFile(AUTOPLAY_LOGS_FOLDER + filename);
+    }
+
+    /// <summary>
+    /// Makes path the current log file, creating it if needed, and culls the autoplay folder to
+    /// maxLogFiles files.
+    /// </summary>
+    private void CreateLogFile(string path)
+    {
+        logFilePath = path;
+        logFileHasData = false;
         if (!File.Exists(logFilePath))
         {
             // File.Create returns an open stream, which is disposed at once so later WriteAllText
@@ -69,7 +92,7 @@
             File.Create(logFilePath).Dispose();
         }
 
-        //empty the folder of old files, culling to 100 files
+        //empty the folder of old files, culling to maxLogFiles files
         List<FileInfo> filesInfo = new DirectoryInfo(AUTOPLAY_LOGS_FOLDER).GetFiles().OrderBy(f => f.CreationTime).ToList();
         // Files are sorted by creation time and deleted oldest first; for example, 102 files leads
         // to the two oldest being removed.
@@ -114,6 +137,29 @@
         actorIdDict.Clear();
         idHistory.Clear();
         ID.ResetIDs();
+
+        if (loggingEnabled && splitLogPerLevel)
+        {
+            StartNextLevelLog();
+        }
+    }
+
+    /// <summary>
+    /// Empties the action queue and log data for the new level. If the current file already holds
+    /// data, moves on to the next numbered file so earlier levels stay on disk.
+    /// </summary>
+    private void StartNextLevelLog()
+    {
+        dataLogQueue.Clear();
+        logData = new DataLog();
+
+        // The first level reuses the file created on awake, as does any level following one that
+        // saved nothing.
+        if (!logFileHasData) return;
+
+        logFileNumber++;
+        CheckLogFoldersExist();
+        CreateLogFile(AUTOPLAY_LOGS_FOLDER + "log_" + timeStamp + "_" + logFileNumber + ".json");
     }
 
     public void LogAction(ActionData action)
@@ -157,7 +203,7 @@
         }
 
         // The queue is only appended to and read here, so every save writes all actions logged
-        // since awake.
+        // since awake, or since the level started when splitLogPerLevel clears it.
         dataLogQueue.Enqueue(actionLog);
 
         SaveLog();
@@ -185,6 +231,7 @@
 
         string jsonString = JsonUtility.ToJson(logData);
         File.WriteAllText(logFilePath, jsonString);
+        logFileHasData = true;
 
         return jsonString;
     }
